The queued-scan tests give every scan the same fixed wait of 60 polls, 500 ms apart. No test can allow longer for a scan that is queued behind another one. Only the lease test checks that the worker has let go of a finished process. The finance and failure tests never check it.

No test queues two lease reports together to show that each gets its own uploaded workbook. I want:
- a per-call wait that a test can lengthen,
- the release check wherever a queued task ends,
- a case with two lease reports queued back to back.

Finished sets the process id in the program domain's data slot and calls InProgram.ReadTask through DoCallBack. It then reads back the state and the text. The loop runs for i from 0 while i < 60 and sleeps 500 ms between attempts, so any task gets about 30 seconds. If neither Completed nor Failed shows up by then, it throws a TimeoutException carrying the id. That limit is hard-coded, and every caller gets the same one.

Today this holds only because each test waits mostly on one report. In the failure test the finance scan is queued right after the broken lease scan. The worker probably takes queued scans in turn, so the second process's clock starts running long before its turn comes. A test that queues two full lease reports would make the second wait for the first report to be built, zipped and uploaded. Giving it the same 30 seconds invites timeouts that say nothing about the code under test.

So I want Finished to take the wait as an optional parameter, expressed in seconds and defaulting to 30. Because it is optional, every existing call keeps exactly today's behaviour. Finished(processId) still makes 30 * 2 = 60 attempts. Finished(id, 60) makes 120 attempts, roughly a minute. The exception type and message stay as they are. I considered changing the global count to something larger, but that would slow down the failure case for every test and hide a stuck worker for longer. A per-call value keeps the default tight and makes the longer wait visible where it is needed.

I prefer seconds to a raw attempt count because the attempt count is an artifact of the 500 ms sleep. A caller thinks in time. The loop bound becomes seconds * 2, and the comment above the loop has to say that instead of the fixed 60.

The second gap is the tracked flag. ReadTask reflects over mScopeReportHelper's private static currentReports dictionary and stores whether it still contains the task's process id in the "tracked" slot. Only the lease test asserts it is false after completion. The finance test and the failure test never look. A report task that stays in the dictionary after a failure is exactly the kind of leak the flag exists to catch. So I assert it in both places. A finance scan probably never enters the dictionary, so asserting false there is cheap and pins that down too.

The failure test needs care. It calls Finished(brokenId) and later Finished(nextId). Each call overwrites the "tracked" slot with the result for its own process. The flag for the broken process has to be read right after the first Finished call and kept in a local, then asserted. If I read program.GetData("tracked") at the end instead, I would be checking the finance scan, not the failed one. I also add the same check after the finance scan completes, so both tasks in that test end released.

In the finance test, the check goes right after the Finished assertion, while the slot still holds that process's value. None of the later calls touch the program domain: the billable query and getReport run in the test domain, so the order would not actually matter. Still, placing the check next to Finished makes the dependency obvious.

The third piece is a new case: two lease requests queued back to back. Both must finish Completed with "Done", neither may stay tracked, and both must be billable. Each must have its own report whose item carries a different blob name. Each workbook must hold the sheets "Report Info", "24" and "36", the same names the existing lease test expects for the default request. The first wait uses the default. The second passes 60 seconds, because it probably sits behind the first in the worker. That is the reason the option is needed at all.

Building that case means repeating the zip download. That sequence creates a MemoryStream, reads the blob from the "1234" container under excelzip/ with the lower-cased blob name, picks the zip entry whose name equals reportName and copies it into a second stream for an ExcelPackage. Copying those lines into the new test would duplicate the most fragile part of the suite. I move them into a small static helper that takes the deserialized mScopeReportResponse and returns the opened ExcelPackage. The lease test then opens its workbook through the helper inside the same using block. Its two assertions, the sheet names and the single drawing on "Report Info", stay exactly as they are. The explanatory comment about the container and the lower-cased name moves with the code into the helper.

The helper keeps both existing ways of reaching the item. It uses Single() for blobName, which still asserts that the report has exactly one item, and Item[0] for reportName. This is so the lease test checks no less than it did. The helper returns the package undisposed, and the caller owns it through using. In the new test I wrap each call in using inside a foreach over both reports.

Edge cases. If the second report fails instead of completing, the Tuple comparison fails with the error text in it, which is useful. If the worker crashes after the first report, the second Finished throws TimeoutException with the id after about a minute rather than half a minute. That is the intended price of the longer wait.

The new test reads "tracked" directly after each Finished, for the same overwrite reason as in the failure test. The blob-name inequality guards against both processes writing to the same zip. If that happened, the second upload would silently overwrite the first and the workbook checks alone would still pass. I do not set generateJSON in the new case, so it makes no claim about rawjsonUri. That behaviour stays covered by the existing lease test only.

Nothing outside this test class changes. Queue, the pricing stand-in, the database setup and the program's configuration are untouched. The timeout default reproduces today's 60 attempts, so the finance and failure tests keep their existing timing while gaining the release checks.

@@ -140,16 +140,18 @@
         }
 
         /// <summary>
-        /// Waits for the program's task to finish and gives its state and its message or error.
-        /// </summary>
-        static Tuple<taskProcess.taskState, string> Finished(Guid processId)
+        /// Waits up to the given number of seconds (30 by default) for the program's task to
+        /// finish and gives its state and its message or error.
+        /// </summary>
+        static Tuple<taskProcess.taskState, string> Finished(Guid processId, int seconds = 30)
         {
             // ReadTask takes no parameters, so the process id reaches it through the program
             // domain's data slot.
             program.SetData("processId", processId);
-            // Polls up to 60 times, 500 ms apart. Only Completed or Failed ends the wait, and
-            // otherwise the method throws a TimeoutException carrying the id.
-            for (int i = 0; i < 60; i++, Thread.Sleep(500))
+            // Polls twice a second, up to seconds * 2 times, 500 ms apart. Only Completed or
+            // Failed ends the wait, and otherwise the method throws a TimeoutException carrying
+            // the id. A scan queued behind another one can be given a longer wait.
+            for (int i = 0; i < seconds * 2; i++, Thread.Sleep(500))
             {
                 program.DoCallBack(InProgram.ReadTask);
                 var state = (taskProcess.taskState)program.GetData("state");
@@ -194,49 +196,88 @@
             Assert.Equal(true, TestData.Run("select BILLABLE from MSCOPE_REPORT_HISTORY where PROCESS_ID = @id", "@id", processId));
             var report = JsonConvert.DeserializeObject<mScopeReportResponse>(runmScopeProcess.getReport(processId));
             Assert.True(AzureBlob.blobExists(report.rawjsonUri));
+            using (var excel = Workbook(report))
+            {
+                Assert.Equal(new[] { "Report Info", "24", "36" }, excel.Workbook.Worksheets.Select(w => w.Name));
+                Assert.Single(excel.Workbook.Worksheets["Report Info"].Drawings);
+            }
+        }
+
+        [Fact]
+        public void QueuedFinanceRequestIsCompletedAndBilledWithoutAReport()
+        {
+            var processId = Queue(TestData.Request(MarseConstants.ScanModeEnum.Finance));
+
+            Assert.Equal(Tuple.Create(taskProcess.taskState.Completed, "Done"), Finished(processId));
+            // The worker must not be tracking the finished finance scan either.
+            Assert.False((bool)program.GetData("tracked"));
+            Assert.Equal(true, TestData.Run("select BILLABLE from MSCOPE_REPORT_HISTORY where PROCESS_ID = @id", "@id", processId));
+            // A finance scan is expected to complete and be billed, but it stores no report row.
+            Assert.Null(runmScopeProcess.getReport(processId));
+        }
+
+        [Fact]
+        public void FailedReportBuildFailsItsTaskWithTheErrorCodeAndTheWorkerGoesOn()
+        {
+            var broken = TestData.Request(MarseConstants.ScanModeEnum.Lease);
+            // A tracked vehicle without an MSCode is expected to make the report build fail.
+            broken.trackVehicle[0].MSCode = null;
+
+            var brokenId = Queue(broken);
+            // A second scan is queued right after the broken one to show that the worker keeps
+            // processing after a failure.
+            var nextId = Queue(TestData.Request(MarseConstants.ScanModeEnum.Finance));
+
+            var failed = Finished(brokenId);
+            // The tracked slot is overwritten by the next Finished call, so the broken process's
+            // value is kept here.
+            var brokenTracked = (bool)program.GetData("tracked");
+            // The failed task's error must be the "Error Code: n" text for the logged
+            // AggregateException row, the same format that handleException returns.
+            Assert.Equal(Tuple.Create(taskProcess.taskState.Failed, $"Error Code: {TestData.Run("select ERROR_ID from ERROR_LOG where CLASS = 'System.AggregateException'")}"), failed);
+            // The failed run must not be billable.
+            Assert.Equal(false, TestData.Run("select BILLABLE from MSCOPE_REPORT_HISTORY where PROCESS_ID = @id", "@id", brokenId));
+            // A failed report must not stay tracked by the worker.
+            Assert.False(brokenTracked);
+            Assert.Equal(taskProcess.taskState.Completed, Finished(nextId).Item1);
+            Assert.False((bool)program.GetData("tracked"));
+        }
+
+        [Fact]
+        public void QueuedLeaseReportsAreBuiltOneAfterAnotherEachWithItsOwnReport()
+        {
+            var firstId = Queue(TestData.Request(MarseConstants.ScanModeEnum.Lease));
+            var secondId = Queue(TestData.Request(MarseConstants.ScanModeEnum.Lease));
+
+            Assert.Equal(Tuple.Create(taskProcess.taskState.Completed, "Done"), Finished(firstId));
+            Assert.False((bool)program.GetData("tracked"));
+            // The second report waits behind the first in the worker, so it is given twice the
+            // usual time.
+            Assert.Equal(Tuple.Create(taskProcess.taskState.Completed, "Done"), Finished(secondId, 60));
+            Assert.False((bool)program.GetData("tracked"));
+            foreach (var id in new[] { firstId, secondId })
+                Assert.Equal(true, TestData.Run("select BILLABLE from MSCOPE_REPORT_HISTORY where PROCESS_ID = @id", "@id", id));
+            var first = JsonConvert.DeserializeObject<mScopeReportResponse>(runmScopeProcess.getReport(firstId));
+            var second = JsonConvert.DeserializeObject<mScopeReportResponse>(runmScopeProcess.getReport(secondId));
+            // Each process must upload its own zip, so neither report overwrites the other.
+            Assert.NotEqual(first.Item.Single().blobName, second.Item.Single().blobName);
+            foreach (var report in new[] { first, second })
+                using (var excel = Workbook(report))
+                    Assert.Equal(new[] { "Report Info", "24", "36" }, excel.Workbook.Worksheets.Select(w => w.Name));
+        }
+
+        /// <summary>
+        /// Downloads the report's zip and opens the workbook it holds. The caller disposes it.
+        /// </summary>
+        static ExcelPackage Workbook(mScopeReportResponse report)
+        {
             var zip = new MemoryStream();
             // The zip is read from the "1234" container under excelzip/ using the lower-cased blob
             // name. Its entry named reportName holds the workbook.
             TestData.Blob("1234", "excelzip/" + report.Item.Single().blobName.ToLower()).DownloadToStream(zip);
             var workbook = new MemoryStream();
             new ZipArchive(zip).Entries.Single(e => e.FullName == report.Item[0].reportName).Open().CopyTo(workbook);
-            using (var excel = new ExcelPackage(workbook))
-            {
-                Assert.Equal(new[] { "Report Info", "24", "36" }, excel.Workbook.Worksheets.Select(w => w.Name));
-                Assert.Single(excel.Workbook.Worksheets["Report Info"].Drawings);
-            }
-        }
-
-        [Fact]
-        public void QueuedFinanceRequestIsCompletedAndBilledWithoutAReport()
-        {
-            var processId = Queue(TestData.Request(MarseConstants.ScanModeEnum.Finance));
-
-            Assert.Equal(Tuple.Create(taskProcess.taskState.Completed, "Done"), Finished(processId));
-            Assert.Equal(true, TestData.Run("select BILLABLE from MSCOPE_REPORT_HISTORY where PROCESS_ID = @id", "@id", processId));
-            // A finance scan is expected to complete and be billed, but it stores no report row.
-            Assert.Null(runmScopeProcess.getReport(processId));
-        }
-
-        [Fact]
-        public void FailedReportBuildFailsItsTaskWithTheErrorCodeAndTheWorkerGoesOn()
-        {
-            var broken = TestData.Request(MarseConstants.ScanModeEnum.Lease);
-            // A tracked vehicle without an MSCode is expected to make the report build fail.
-            broken.trackVehicle[0].MSCode = null;
-
-            var brokenId = Queue(broken);
-            // A second scan is queued right after the broken one to show that the worker keeps
-            // processing after a failure.
-            var nextId = Queue(TestData.Request(MarseConstants.ScanModeEnum.Finance));
-
-            var failed = Finished(brokenId);
-            // The failed task's error must be the "Error Code: n" text for the logged
-            // AggregateException row, the same format that handleException returns.
-            Assert.Equal(Tuple.Create(taskProcess.taskState.Failed, $"Error Code: {TestData.Run("select ERROR_ID from ERROR_LOG where CLASS = 'System.AggregateException'")}"), failed);
-            // The failed run must not be billable.
-            Assert.Equal(false, TestData.Run("select BILLABLE from MSCOPE_REPORT_HISTORY where PROCESS_ID = @id", "@id", brokenId));
-            Assert.Equal(taskProcess.taskState.Completed, Finished(nextId).Item1);
+            return new ExcelPackage(workbook);
         }
     }
 }
